TryGetError can reject an import mask without saying why. For any error kind other than InvalidDependency and NotCompiled, it returns true but leaves the error text empty, so the user could see a rejected mask with no explanation. Every rejected mask should come with a meaningful localized message. Valid masks and the two kinds that already have text should behave as they do today.

TryGetError derives its two results from error_ by different rules. The text comes from a switch that knows InvalidDependency and NotCompiled and sends everything else to string.Empty. The return value only asks whether error_ differs from None. The two rules agree for None and for the two named kinds, but for any further kind the method returns true with an empty error. The discard arm causes this, because it serves both success, where an empty text is right, and unknown failures, where it is not.

I still have to check whether IfcMaskExpressionError already has a kind beyond these three. Even if it has none, the validator that returns it is a separate class, which its comment calls shared, so a new kind could probably be added there without anyone looking at this switch. Nothing would fail to compile, and the import mask would simply be refused in silence.

Separating success from failure removes the ambiguity. If error_ is None, the method sets the empty text and returns false at once. Everything after that point is a failure, so the discard arm no longer has to cover success and can give a real message. For that message I reuse Strings.IfcImportMaskIsNotCompiled, because it is the broader of the two texts in use and names the result type the mask was checked against. It may be less precise than a dedicated text, but it tells the user which target the mask failed for. A dedicated text would need a new resource string, which is better written once a concrete new kind exists. Throwing on an unknown kind would turn a bad mask typed by a user into an exception, and returning false would accept a mask that the validator has refused, so I rule out both.

With an error_ of NotCompiled and a result type whose LocalizedName is "Length", both the present and the new code return true with the not-compiled text for "Length". With None, both return false and an empty string. The difference shows with a kind outside the three, for example an undefined enum value such as (IfcMaskExpressionError)100. The present code returns true and "", while the new code returns true and the not-compiled text for "Length". The boolean result is the same for every kind, so a caller that only looks at the flag notices nothing.

The text selection moves into a small private method that is only called for failures, and the comments that describe the empty fallback have to change with it. The description at the top of the file should also state the new guarantee. Tests should pin down that a true result always has a non-empty error and a false result always has an empty one, and that InvalidDependency keeps its own text. The fallback itself is harder to reach through TryGetError, since the kind comes from _validator, so a test for it probably needs a validator that can be made to return such a kind.

@@ -3,7 +3,8 @@
  * The constructor builds one expression validator from the type schema and expression evaluator,
  * and every later call reuses it. TryGetError rewraps the mask's text and dependencies as a
  * generic editor context, validates it against the result type's value type, and maps the returned
- * error kind to text.
+ * error kind to text. A rejected mask always comes with a message: a kind that has no text of its
+ * own is reported as a mask that does not compile.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -54,16 +55,28 @@
         // can read it.
         var context = new IfcMaskEditorContext(mask.Mask, mask.Dependencies.ToConstantList(dependency => (IfcMaskDependency)IfcImportMaskDependency.Create(dependency)));
         var error_ = _validator.Validate(context, resultType.ValueType);
-        // Only InvalidDependency and NotCompiled get text, and the NotCompiled message names the
-        // result type. Every other kind, None included, gives an empty string.
-        error = error_ switch
+        // None is the only kind that means success, and the only one that leaves the message empty.
+        if (error_ == IfcMaskExpressionError.None)
+        {
+            error = string.Empty;
+            return false;
+        }
+
+        error = GetErrorText(error_, resultType);
+        return true;
+    }
+
+    /// <summary>
+    /// Возвращает локализованный текст для ошибки проверки маски.
+    /// </summary>
+    private static string GetErrorText(IfcMaskExpressionError error, ITypeDefinition resultType)
+    {
+        // The last arm covers NotCompiled and any kind without text of its own, so that a rejected
+        // mask never ends up with an empty message. Its text names the result type.
+        return error switch
         {
             IfcMaskExpressionError.InvalidDependency => Strings.IfcImportMaskContainsInvalidDependency,
-            IfcMaskExpressionError.NotCompiled => Strings.IfcImportMaskIsNotCompiled(resultType.LocalizedName),
-            _ => string.Empty,
+            _ => Strings.IfcImportMaskIsNotCompiled(resultType.LocalizedName),
         };
-        // The flag follows the error kind, not the text: any kind other than None returns true,
-        // even when the switch produced an empty message.
-        return error_ != IfcMaskExpressionError.None;
     }
 }
